The siege cache gives screens a ready-to-show clock text for the close time only. The end of the war and the moment the result icon goes away can be had only as remaining seconds, so a screen that wants to print those times must redo the conversion and the UTC+9 shift itself.

Offer both as display text in the same zone. When such a time falls on another day than today, the text should also give month and day. Until the war data has arrived, every one of these texts, the close time included, should be empty; today reading the close time that early throws. Once data is there, the close time text stays as it is.

The class holds three server deadlines that matter to a player, and it treats them unevenly. `CloseTime` turns its value into a clock text, while `getEndRestTime` and `getIconCloseRestTime` go through `getTime`, which subtracts the current second count and returns what is left. A countdown can be built from that, but not a line that says when the war ends.

A screen could work backwards by adding the remaining seconds to the present time. That is a poor route, because `getTime` clamps at 0: once the moment has passed, the sum gives the present instead of the deadline. The caller would also have to repeat the nine-hour shift that `CloseTime` applies, and a screen that forgets it prints a time that disagrees with the one next to it. The knowledge of the epoch and the zone belongs here, so the texts should come from here.

There is a second gap in the same spot. `closeTime_` starts as `long.MaxValue`, and the comment above it says this keeps `CloseTime` from reading as already passed before setup. In fact the getter hands that number to `AddSeconds`, and roughly 9.2e18 seconds lies far beyond the last date `System.DateTime` can hold. The result is an `ArgumentOutOfRangeException`, not a harmless far-off time. If I add two sibling texts I have to decide what they say before the data arrives, and it makes no sense for one of the three to throw while the others do not.

I settle on an empty text for that state. A label bound to it simply shows nothing, and `string.Empty` is already the starting value of `status_`. `CloseTime` can recognise the state by the sentinel itself, which keeps the field's initial value meaningful; its comment has to change, since the value now marks a time not yet received. The two new properties look at `table_`, the same test `getTime` makes before it reads anything.

For the new texts, hours and minutes alone are not always enough. A result icon may well stay up past midnight, and "07:13" read late in the evening leaves the player guessing which morning is meant. So `EndTime` and `IconCloseTime` put month and day in front when the date differs from today's. I do not extend that to `CloseTime`: whoever reads it today presumably has room for five characters, and its text should not grow unasked. The difference is deliberate and confined to the new properties.

The comparison of days has to happen in the display zone. If I compared dates in UTC, the label would switch form at nine in the morning for a reader on UTC+9. Passing both the deadline and `ServiceLocator<ClockTimer>.Instance.Sec` through one conversion, `toDisplayDate`, makes the switch fall at local midnight. It is also the same clock that `getTime` subtracts, so text and countdown rest on one notion of now, and the device's own clock does not enter into it.

Take an `endTime` of 1700000000, which is 07:13:20 on 15 November 2023 in UTC+9. With the clock at 1699970000, the present code can offer only 30000 through `getEndRestTime`. The new property gives "11/15 07:13", because it is still 22:53 on the 14th in the display zone. In UTC both moments lie on the 14th, so this example also shows why the shift must come before the comparison. With the clock at 1699990000 it is 04:26 on the 15th, and the text is plain "07:13".

The same number as `closeTime` gives "07:13" from `CloseTime` both now and afterwards, whatever the clock says, since epoch, shift and format are the same and only their place moves. Before setup the present getter throws, and the new one returns an empty text. Those are the only two outcomes that matter for anyone already using it. The callers I know of read `IsFirstTime`, `Status`, `IsEndOfWar` and `IsOpen`, none of which I touch; who reads `CloseTime` still has to be checked, though an empty text should suit any label.

An alternative would be to copy the two further times into fields during setup, the way the close time is kept. I decide against it because it would make setup depend on `resultCloseTime` being present from the start. Today a missing key hurts only when someone asks for that particular time, and I want to keep it so. Reading from `table_` on demand does that: `getServerTime` holds the cast that `getTime` now performs inline, and an absent key still throws there, for the countdown and for the new text alike.

`EndTime` reports the server's end time itself. The constant `endRestTime_g` sets aside 10 seconds for the return effect, and one could argue for subtracting them from the text. I think that would be wrong: the announced end is what the player should see, and with minutes as the smallest unit the subtraction would make a war ending on the full hour read one minute early. A short comment in the property records this.

The format strings need one precaution. In a custom .NET date format an unquoted slash stands for the culture's date separator, so the same build could print a dot or a dash on some devices. I quote it to keep the slash fixed. The hour and minute part follows the "HH:mm" that `CloseTime` already uses, held in one constant beside the nine-hour offset, so the short forms cannot drift apart.

A test should pin the three texts as empty on a fresh instance, then set up a table with known times and a controlled `ClockTimer`. It should check the same-day and other-day forms on either side of midnight in UTC+9, including a deadline already past, where the countdown reads 0 but the text still names the real moment. It should also check that `CloseTime` never gains a date, and that `getTime` still gives 30000 for the example above.

@@ -8,6 +8,9 @@
 
 	// 定数
 	public const long endRestTime_g = 10;			// 帰り道演出終了までの時間
+	const int displayOffsetHours_ = 9;				// 表示時刻のUTCからの時差
+	const string displayTimeFormat_ = "HH:mm";				// 当日の表示書式
+	const string displayDateTimeFormat_ = "MM'/'dd HH:mm";	// 当日以外の表示書式
 
 	// private
 	Hashtable				table_;
@@ -18,7 +21,8 @@
 	string					status_ = string.Empty;
 	string					advantage_ = "attacker";
 	/// <summary>
-	/// MaxValue keeps CloseTime from reading as already passed before setup runs.
+	/// MaxValue marks the time as not received yet; CloseTime gives an empty text
+	/// as long as it stands here.
 	/// </summary>
 	long					closeTime_ = long.MaxValue;			// ダミーデータを作っておく
 
@@ -158,10 +162,10 @@
 	public string CloseTime {
 		get
 		{
-			System.DateTime dt = new System.DateTime(1970, 1, 1, 0, 0, 0, 0);
-			// Nine hours are added so the time is shown in UTC+9 regardless of the device zone.
-			dt = dt.AddHours(9);
-			return ((dt.AddSeconds(closeTime_)).ToString("HH:mm"));
+			if (long.MaxValue == closeTime_) {
+				return string.Empty;
+			}
+			return toDisplayDate(closeTime_).ToString(displayTimeFormat_);
 		}
 	}
 
@@ -179,6 +183,16 @@
 		}
 		set {
 			status_				= value;
+		}
+	}
+
+	/// <summary>
+	/// 戦争終了時刻の表示用文字列を取得
+	/// </summary>
+	public string EndTime {
+		get {
+			// The announced end itself; the seconds kept for the return effect are not taken off.
+			return getDisplayTime("endTime");
 		}
 	}
 
@@ -198,6 +212,15 @@
 	}
 
 	/// <summary>
+	/// アイコンのクローズ時刻の表示用文字列を取得
+	/// </summary>
+	public string IconCloseTime {
+		get {
+			return getDisplayTime("resultCloseTime");
+		}
+	}
+
+	/// <summary>
 	/// アイコンのクローズ時間取得
 	/// </summary>
 	/// <returns>The icon close rest time.</returns>
@@ -205,13 +228,46 @@
 		return getTime("resultCloseTime");
 	}
 
+	/// <summary>
+	/// サーバー時刻の表示用文字列を取得（データ設定前は空文字）
+	/// </summary>
+	/// <returns>Hours and minutes, with month and day in front unless the time is today.</returns>
+	string getDisplayTime(string key) {
+		if (null == table_) {
+			return string.Empty;
+		}
+		// Both days are taken in the display zone, so the form changes at midnight there.
+		System.DateTime date = toDisplayDate(getServerTime(key));
+		System.DateTime today = toDisplayDate(ServiceLocator<ClockTimer>.Instance.Sec);
+		if (date.Date == today.Date) {
+			return date.ToString(displayTimeFormat_);
+		}
+		return date.ToString(displayDateTimeFormat_);
+	}
+
+	/// <summary>
+	/// サーバー時刻（秒）を表示用の日時に変換
+	/// </summary>
+	static System.DateTime toDisplayDate(long sec) {
+		System.DateTime dt = new System.DateTime(1970, 1, 1, 0, 0, 0, 0);
+		// The offset is added so the time is shown in UTC+9 regardless of the device zone.
+		return dt.AddHours(displayOffsetHours_).AddSeconds(sec);
+	}
+
+	/// <summary>
+	/// サーバー時刻（秒）を取得
+	/// </summary>
+	long getServerTime(string key) {
+		// Throws if the key is absent from the setup table.
+		return (long)((double)table_[key]);
+	}
+
 	public long getTime(string key) {
 		if (null == table_) {
 			return 0;
 		}
-		// Throws if the key is absent from the setup table; the result is clamped at 0 once the
-		// time has passed.
-		long time = (long)((double)table_[key]);
+		// The result is clamped at 0 once the time has passed.
+		long time = getServerTime(key);
 		long left = time - ServiceLocator<ClockTimer>.Instance.Sec;
 		return ((left < 0) ? 0 : left);
 	}
